Every bus update for a mapped lock module gets its own timer and its own thread-pool callback. When table writes are slow and updates arrive in a burst, those callbacks queue up behind one another, and each holds a pool thread while it waits. A burst should occupy no more than one pool thread, however many updates are waiting. Values must still go out one at a time in bus order, without the bus handler waiting for them, and each failed send must still be reported through OnExceptionOccured without stopping later ones. An error subscriber may now delay the sends behind it.

SendLockIndicationTrigger currently does two jobs under m_clSendLockIndicationLock. It queues the update in m_clPendingTimerTriggers, and it creates a one-shot Timer with due time 0, which it stores in m_clTimerReferences so that the timer stays referenced until it fires. OnSendLockIndicationTrigger then frees the slot, takes m_clSendOrderLock, dequeues the oldest trigger and sends it. The values leave in the right order, but the work is spread over as many callbacks as there are updates.

The cost comes from m_clSendOrderLock. It is held for the whole of a send, so while one table write is in progress every other callback that has started sits blocked on it. A blocked callback is a blocked pool thread. The pool is shared by the whole process, so a burst on the bus combined with a slow table write can starve work that has nothing to do with locking.

The queue already holds everything needed to do this with one thread. A callback does not even send the trigger it was given: it dequeues whichever is oldest, because callbacks may start out of order. The timer per update therefore carries no information. It is only a wake-up, and one wake-up is enough as long as whoever wakes keeps going until the queue is empty.

So I want a single Timer, created idle in the constructor with Timeout.Infinite for both due time and period, and a flag, m_boSendRunActive, that says whether a run is draining the queue. The bus side enqueues its trigger and, only if no run is active, calls Change(0, Timeout.Infinite) and sets the flag. The callback loops: it takes the oldest trigger, sends it, and comes back for the next one.

The delicate point is how a run ends. If the callback saw an empty queue, released the lock and cleared the flag afterwards, an update could slip in between, see an active run and never be sent. I therefore check Count and clear the flag inside the same lock block. An update that gets the lock before that check is found by the run. One that gets it after the check sees false and starts the timer again.

Suppose updates A, B and C arrive while the write for A is slow. At present A takes slot 0, and its callback frees the slot and holds m_clSendOrderLock. B finds slot 0 free, starts a timer there, and its callback blocks on the order lock. C then does the same once B's callback has freed the slot. That is three pool threads for three values, two of them only waiting. If none of the callbacks has started yet, the list grows to three entries instead.

With the single run, A finds m_boSendRunActive false, starts the timer and sets it to true. The callback dequeues A and sends it outside the lock. B and C each find the flag true, so they only enqueue, which leaves two triggers waiting and still one thread in use. The run sends B, then C, then finds Count equal to 0, sets the flag to false and returns. The order is A, B, C in both cases.

Errors need care, because today each callback has its own try block and a failure affects only the value it was sending. If I put the try around the whole loop, one failing send would end the run with the flag still true, and nothing would be sent again. The try therefore goes inside the loop, around SendLockIndication alone. The catch raises the same LockModuleManagerException with the message "OnSendLockIndicationTrigger() failed." and the original as inner exception. The failed value is not retried, as now.

Take the same three updates with B failing. Today B's callback leaves m_clSendOrderLock before it reaches ExceptionOccured, so C can be written while the subscriber is still handling B's error. In the single run the subscriber is called between the two sends, so C waits until it returns. That is the one difference a subscriber can notice, along with error reports from sends no longer overlapping. I accept it, since a second thread for reporting would bring back part of what I am removing, but the catch block should say so.

A subscriber that throws is a separate matter. Its exception leaves the catch block unhandled on a pool thread, both today and in the new loop, and by default that ends the process. I do not want to swallow it here, because that would hide a fault that is currently loud. The subscriber also runs outside m_clSendLockIndicationLock, so it cannot hold up the bus handler while it works.

I considered some smaller steps. Queueing a ThreadPool work item per update would remove the slot list but keep one waiting thread per value. A dedicated thread blocking on the queue would keep to one thread, but it would exist even when the bus is silent and would need a way to stop, which nothing in this code calls for. Merging several pending updates for one module into the latest would shorten bursts, but it would drop intermediate states that go out today. Reusing one timer keeps the existing mechanism and its results.

Several things lose their purpose. The slot search, m_clTimerReferences, m_clSendOrderLock and the stored callback delegate all exist only to manage many timers, and sdwTimerReferencePosition in TimerTrigger only names a slot. The type check on the state object goes as well, because the timer passes null and nothing is read from it. TimerTrigger keeps its name and its other two fields, since it still carries one update to the timer callback. The comments that describe callbacks in the plural or free slots have to be rewritten to match, including the overview at the top.

Two callbacks can briefly overlap: one that has just cleared the flag and is returning, and a new one started by an update straight after. That is harmless, because the first touches nothing once it has left the lock. One long run also occupies its thread for as long as updates keep arriving faster than they are written. The backlog would then grow in the queue, but the queue grows in the same situation today, with blocked threads on top.

A test should hold the first write open, raise several more updates, and check that the bus handler returns each time and that the values arrive in order once the write is released. A second should make a middle send fail and expect exactly one error report and the later values still written. A third should let the queue run empty and then raise another update, which pins down that the flag is reset and the timer can be started again. Whether TableManager can be replaced by a controllable double for this still has to be checked.

@@ -3,9 +3,9 @@
  * LockModule per external object. The constructor checks its dependencies, opens a log file under
  * the base directory and subscribes to the bus interface's object updates. Init then maps each
  * configured LockModule by its external object number and writes a first indication from the
- * current bus value. Each later update for a mapped object is queued and handed to a one-shot
- * thread-pool timer, so the bus handler returns without waiting for the table write. Timer
- * callbacks send queued values one at a time, in arrival order, and errors on these background
+ * current bus value. Each later update for a mapped object is queued and sent by a background run
+ * on a thread-pool timer, so the bus handler returns without waiting for the table write. One run
+ * at a time sends the queued values one by one, in arrival order, and errors on these background
  * paths are raised through OnExceptionOccured instead of being thrown.
  */
 using System.IO;
@@ -31,27 +31,25 @@
         /// (ushort.MaxValue) are left out.
         /// </summary>
         private Dictionary<ushort, LockModule> m_clLockModulesByExternalObjects;
-        private TimerCallback m_clSendLockIndicationTriggerCallback;
-        /// <summary>
-        /// Guards m_clTimerReferences and m_clPendingTimerTriggers, which are touched both by the
-        /// bus handler and by timer callbacks.
+        /// <summary>
+        /// The only timer; it stays idle until an update starts a send run with it.
+        /// </summary>
+        private Timer m_clSendLockIndicationTimer;
+        /// <summary>
+        /// Guards m_clPendingTimerTriggers and m_boSendRunActive, which are touched both by the
+        /// bus handler and by the timer callback.
         /// </summary>
         private object m_clSendLockIndicationLock;
         /// <summary>
-        /// Keeps each pending one-shot timer referenced until its callback runs; a null entry is a
-        /// free slot that the next trigger reuses.
-        /// </summary>
-        private List<Timer> m_clTimerReferences;
-        /// <summary>
-        /// Triggers in arrival order; each timer callback sends the oldest one, so sends keep bus
+        /// Triggers in arrival order; the send run always takes the oldest one, so sends keep bus
         /// order.
         /// </summary>
         private Queue<TimerTrigger> m_clPendingTimerTriggers;
         /// <summary>
-        /// Held for the whole of each send from a timer callback, so those callbacks write table
-        /// objects one at a time.
-        /// </summary>
-        private object m_clSendOrderLock;
+        /// True from the start of a send run until that run finds the queue empty, so there is
+        /// never more than one run sending.
+        /// </summary>
+        private bool m_boSendRunActive;
         private string m_strDirectoryBase;
         private FileLoggerTxt m_clLogFile;
         public delegate void ExceptionOccuredEventHandler(System.Exception clException);
@@ -95,11 +93,11 @@
                 }
                 m_strDirectoryBase = strDirectoryBase;
                 m_clLockModulesByExternalObjects = new Dictionary<ushort, LockModule>();
-                m_clSendLockIndicationTriggerCallback = new TimerCallback(OnSendLockIndicationTrigger);
                 m_clSendLockIndicationLock = new object();
-                m_clTimerReferences = new List<Timer>();
                 m_clPendingTimerTriggers = new Queue<TimerTrigger>();
-                m_clSendOrderLock = new object();
+                m_boSendRunActive = false;
+                // Infinite due time and period: the timer does not fire until an update starts it.
+                m_clSendLockIndicationTimer = new Timer(new TimerCallback(OnSendLockIndicationTrigger), null, Timeout.Infinite, Timeout.Infinite);
                 m_clLogFile = new FileLoggerTxt(Path.Combine(strDirectoryBase, m_cstrFileNameLogFile), enLogLevel);
                 m_clLogFile.WriteLine("-------------------------------------------------", LogCategory.Information);
                 // Subscribed before Init fills the module map, so updates arriving earlier find no
@@ -159,33 +157,17 @@
             {
                 lock (m_clSendLockIndicationLock)
                 {
-                    // Finds the first free slot: with slots [T0, null, T2] it reuses 1, and with
-                    // [T0, T1] it reaches Count and appends at 2.
-                    bool boFoundUnusedTimerReference = false;
-                    int sdwTimerReferencePosition = 0;
-                    while (sdwTimerReferencePosition < m_clTimerReferences.Count)
-                    {
-                        if (m_clTimerReferences[sdwTimerReferencePosition] == null)
-                        {
-                            boFoundUnusedTimerReference = true;
-                            break;
-                        }
-                        sdwTimerReferencePosition++;
-                    }
-                    if (!boFoundUnusedTimerReference)
-                    {
-                        m_clTimerReferences.Insert(sdwTimerReferencePosition, null);
-                    }
                     TimerTrigger clTimerTrigger = new TimerTrigger();
-                    clTimerTrigger.sdwTimerReferencePosition = sdwTimerReferencePosition;
                     clTimerTrigger.clLockModule = clLockModule;
                     clTimerTrigger.abObjectValue = abObjectValue;
-                    // Due time 0 with period Infinite gives a timer that fires once, at once, on
-                    // the thread pool; its callback first takes this same lock, so it waits until
-                    // the timer is stored and the trigger queued below.
-                    Timer clTimerReference = new Timer(m_clSendLockIndicationTriggerCallback, clTimerTrigger, 0, Timeout.Infinite);
-                    m_clTimerReferences[sdwTimerReferencePosition] = clTimerReference;
                     m_clPendingTimerTriggers.Enqueue(clTimerTrigger);
+                    // An active run will reach this trigger by itself. Otherwise due time 0 with
+                    // period Infinite fires the timer once, at once, on the thread pool.
+                    if (!m_boSendRunActive)
+                    {
+                        m_clSendLockIndicationTimer.Change(0, Timeout.Infinite);
+                        m_boSendRunActive = true;
+                    }
                 }
             }
             catch (System.Exception clException)
@@ -195,50 +177,33 @@
             }
         }
 
-        private void OnSendLockIndicationTrigger(object clTimerTriggerAsObject)
-        {
-            try
-            {
-                // Only an exact TimerTrigger is accepted; any other state object is reported as an
-                // error.
-                if (clTimerTriggerAsObject.GetType() == typeof(TimerTrigger))
-                {
-                    TimerTrigger clTimerTrigger = (TimerTrigger)clTimerTriggerAsObject;
-                    // Frees the slot before sending, so a slow or failing send does not hold the
-                    // slot. Sends are made one at a time, in the order the triggers were queued.
-                    lock (m_clSendLockIndicationLock)
-                    {
-                        if (m_clTimerReferences[clTimerTrigger.sdwTimerReferencePosition] != null)
-                        {
-                            m_clTimerReferences[clTimerTrigger.sdwTimerReferencePosition].Dispose();
-                            m_clTimerReferences[clTimerTrigger.sdwTimerReferencePosition] = null;
-                        }
-                    }
-                    lock (m_clSendOrderLock)
-                    {
-                        TimerTrigger clNextTimerTrigger;
-                        lock (m_clSendLockIndicationLock)
-                        {
-                            // The dequeued trigger can differ from the one passed in, since
-                            // callbacks may start out of order; each trigger is enqueued before
-                            // its own timer's callback can get here, so the queue is never empty
-                            // at this point.
-                            clNextTimerTrigger = m_clPendingTimerTriggers.Dequeue();
-                        }
-                        SendLockIndication(clNextTimerTrigger.clLockModule, clNextTimerTrigger.abObjectValue);
-                    }
-                }
-                else
-                {
-                    throw new LockModuleManagerException("Unknown timer trigger type: " + clTimerTriggerAsObject.GetType());
-                }
-            }
-            catch (System.Exception clException)
-            {
-                string strMessage = "OnSendLockIndicationTrigger() failed.";
-                // The trigger has already been dequeued, so a value whose send failed is not
-                // retried.
-                ExceptionOccured(new LockModuleManagerException(strMessage, clException));
+        private void OnSendLockIndicationTrigger(object clState)
+        {
+            while (true)
+            {
+                TimerTrigger clTimerTrigger;
+                lock (m_clSendLockIndicationLock)
+                {
+                    // The run ends under the same lock that found the queue empty, so a trigger
+                    // queued later always sees the cleared flag and starts a new run.
+                    if (m_clPendingTimerTriggers.Count == 0)
+                    {
+                        m_boSendRunActive = false;
+                        return;
+                    }
+                    clTimerTrigger = m_clPendingTimerTriggers.Dequeue();
+                }
+                try
+                {
+                    SendLockIndication(clTimerTrigger.clLockModule, clTimerTrigger.abObjectValue);
+                }
+                catch (System.Exception clException)
+                {
+                    string strMessage = "OnSendLockIndicationTrigger() failed.";
+                    // The trigger has already been dequeued, so a value whose send failed is not
+                    // retried. The run goes on with the next one once the subscribers return.
+                    ExceptionOccured(new LockModuleManagerException(strMessage, clException));
+                }
             }
         }
 
@@ -361,17 +326,14 @@
     }
 
     /// <summary>
-    /// Carries one update from SendLockIndicationTrigger to a timer callback; -1 marks a slot not
-    /// yet assigned.
+    /// Carries one update from SendLockIndicationTrigger to the timer callback.
     /// </summary>
     internal class TimerTrigger
     {
-        public int sdwTimerReferencePosition;
         public LockModule clLockModule;
         public byte[] abObjectValue;
         public TimerTrigger()
         {
-            sdwTimerReferencePosition = -1;
             clLockModule = null;
             abObjectValue = null;
         }
